The failure handling in the conversion runner is harder to read than it should be. The two handlers for a failed fitting file the same kind of error entry separately and differ only in the text. A cancelled pick is swallowed inside a method that also starts the conversion, so the place that chooses between preselection and picking cannot tell that the user backed out. It is also not evident whose cancellation exception is meant. Make these paths plain to follow. Report texts, the quiet end on Esc and the treatment of every picked junction must stay as they are.

The runner has two kinds of exceptional outcome, and both are expressed awkwardly. One is a fitting that fails to convert, which should become an error entry in the report. The other is the user pressing Esc while picking, which is not an error at all. I want each to read as what it is, without changing anything the user sees.

For a failed fitting there are two consecutive handlers. The one for `UserException` adds `ex.Message`, and the one for `System.Exception` adds a longer string made of the `err20` text, the exception type name and the quoted message. Everything else in the two calls is the same: the same `logElementId`, the same `ModPlusAPI.Enums.ResultItemType.Error`. A reader has to compare two differently laid out calls to find that only the wording varies, and anyone changing how failures are recorded has to do it twice.

The real decision is therefore which text to show, and I put that decision in a small static method, `GetFailureText`. A single `System.Exception` handler then records the entry. The check is `exception is UserException`, which accepts derived types just as the typed handler does, so a subclass of `UserException` still gets the bare message. I considered an exception filter, but that would keep two handlers with two nearly equal calls, which is the very thing I want to be rid of.

Two inputs show that the texts hold. Suppose the fitting with Id 12345 fails with a `UserException` whose message is "No host duct". Today the entry is "No host duct" for 12345 with type Error; with the single handler, `GetFailureText` returns `exception.Message`, so the entry is identical. Now suppose it fails with a `System.InvalidOperationException` whose message is "bad state". Today the text is whatever `Language.GetItem("err20")` returns, followed by `: InvalidOperationException: "bad state"`. The second return of the new method builds the same interpolated string, so that entry does not move either.

The cancelled pick is the other half. `ProcessInteractive` returns nothing, catches `OperationCanceledException`, returns early, and otherwise calls `ReplaceAll` itself. Its caller, the `else` branch next to the preselection check, sees only a call that may or may not have converted something. The name does not help, since picking and processing are fused, and the `ResultService` parameter is there only to be handed on.

I split the picking off so that it answers a question: did the user complete the pick, and if so, with which junctions. `TryPickJunctions` returns a bool and hands the list out, and the branch becomes `else if (TryPickJunctions(uiDocument, out var picked))` followed by `ReplaceAll(picked, resultService)`. Both routes into the conversion then stand next to each other at the same level, and the picking method no longer needs the result collector. It uses no instance state, so it can be static.

The simpler alternative is to return an empty list on cancellation and always convert whatever comes back. I avoid it because it blurs two different situations. Someone can complete a pick that yields no junctions, and today that still reaches `ReplaceAll` with an empty list, while Esc never does. With the bool the distinction survives: an empty but completed pick returns true and goes on as it does now, and Esc returns false and skips the conversion. On the false path I still assign an empty list to the out parameter, as the compiler requires some value and an empty list is safer than null.

After a cancelled pick, control still falls through to the `resultService.IsEmpty()` check. Nothing has been added to the collector on that path, so the report stays closed, exactly as after today's early return. Only `OperationCanceledException` is turned into false; any other exception from the pick still leaves the method, as it does at present.

That leaves the name of the exception. The `System` namespace has an `OperationCanceledException` too, and the bare name in the handler resolves to the Revit one only through a blanket import of `Autodesk.Revit.Exceptions`. An alias for that one type says outright which exception is meant, and it keeps the name from becoming ambiguous should `System` be imported later. The handler itself needs no new spelling. `UserException` is not a Revit type as far as I know, so it probably comes from another import and does not suffer; a build confirms that.

The command that uses this class constructs the runner without arguments and calls `Run` with the active UI document; neither the constructor nor `Run`'s signature is touched. A test should pin both failure texts, including a subclass of `UserException`, and three outcomes of the pick: Esc converts nothing and shows no report, a completed empty pick still goes through `ReplaceAll`, and a completed pick with junctions hands over all of them. The pick cases probably need Revit running, so at least those are likely to be checked by hand.

@@ -6,7 +6,7 @@
  * the collected messages are shown once at the end, and cancelling the pick ends the command with
  * no report.
  */
-using Autodesk.Revit.Exceptions;
+using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using zenneTec.SelectionFilters;
@@ -43,8 +43,10 @@
             // without any junction leads to interactive picking.
             if (preSelected.Count > 0)
                 ReplaceAll(preSelected, resultService);
-            else
-                ProcessInteractive(uiDocument, resultService);
+            else if (TryPickJunctions(uiDocument, out var picked))
+                ReplaceAll(picked, resultService);
+
+            // A cancelled pick adds no messages, so the command then ends without a report.
 
             if (!resultService.IsEmpty())
                 resultService.ShowByType(ModPlus.GetRevitWindowHandle(), null, "; ");
@@ -82,16 +84,9 @@
                                 break;
                         }
                     }
-                    catch (UserException ex)
-                    {
-                        resultService.Add(ex.Message, logElementId, ModPlusAPI.Enums.ResultItemType.Error);
-                    }
                     catch (System.Exception ex)
                     {
-                        resultService.Add(
-                            $"{Language.GetItem("err20")}: {ex.GetType().Name}: \"{ex.Message}\"",
-                            logElementId,
-                            ModPlusAPI.Enums.ResultItemType.Error);
+                        resultService.Add(GetFailureText(ex), logElementId, ModPlusAPI.Enums.ResultItemType.Error);
                     }
                 }
 
@@ -101,9 +96,28 @@
             }
         }
 
-        private void ProcessInteractive(UIDocument uiDocument, ResultService resultService)
+        /// <summary>
+        /// Получить текст сообщения о неудачном преобразовании
+        /// </summary>
+        /// <param name="exception">Исключение, прервавшее преобразование</param>
+        private static string GetFailureText(System.Exception exception)
         {
-            IList<FamilyInstance> junctions;
+            // A UserException already carries a text meant for the user; any other exception is
+            // introduced by a general phrase and its type name.
+            if (exception is UserException)
+                return exception.Message;
+
+            return $"{Language.GetItem("err20")}: {exception.GetType().Name}: \"{exception.Message}\"";
+        }
+
+        /// <summary>
+        /// Запросить у пользователя выбор тройников/ответвлений
+        /// </summary>
+        /// <param name="uiDocument">Интерфейс активного документа</param>
+        /// <param name="junctions">Выбранные элементы; пустой список при отмене</param>
+        /// <returns>false, если пользователь отменил выбор</returns>
+        private static bool TryPickJunctions(UIDocument uiDocument, out IList<FamilyInstance> junctions)
+        {
             try
             {
                 junctions = uiDocument.Selection
@@ -114,11 +128,13 @@
             }
             catch (OperationCanceledException)
             {
-                // Pressing Esc during picking ends the command quietly.
-                return;
+                // Pressing Esc during picking is a normal way out, not an error.
+                junctions = new List<FamilyInstance>();
+                return false;
             }
 
-            ReplaceAll(junctions, resultService);
+            // A completed pick counts as such even when it holds no junctions.
+            return true;
         }
     }
 }
